Tests in UiTests work on process-wide state: the interface manager and the shared master data. Today each test cleans up by itself, and the two that open a shipped template do so before their clean-up is in force. If a template fails to load or lay out, the half-built interface stays behind for the tests that follow, and one fault can look like several. Every test in the class, passed or failed, should leave the interface reset and the master data as it found it. All existing checks must stay, and the master data guarantee should have a test.

The tests here share two pieces of static state: NuiManager.Instance and MDMain.Instance. Each test that touches one of them puts it right by hand, in a finally block at its own end. That works only as long as the try begins before the first thing that can go wrong, and in the template tests it does not. The weakness is in where the protection starts, not in what it does.

MainWindowLiesAtTheTopLeftOfTheScreen shows it most plainly. It calls OpenTemplate("Main", "MainWindow.raw.nui") and only then enters the try whose finally calls NuiManager.Reset(). OpenTemplate starts by taking NuiManager.Instance and, as its comment says, sets up a 1280 x 720 screen before the window is opened. If the window then fails to load, the exception leaves the test before the try is entered, so Reset never runs.

WindowPlacedAtABuildingStandsWhereTheCodeMovesIt has the same shape, with one more line between the opening and the try. Take its template argument as "HUDs/DefaultHUD" and suppose that file does not load. Under the present lines the exception passes straight out, the finally is not reached, and the next test finds a manager that has already been given a screen. With the clean-up tied to the test instance, the same exception still fails the test, but Reset runs afterwards and the next test starts from a reset manager.

The obvious small repair is to move OpenTemplate inside the try in both tests. I don't want that, because it mends two places and leaves the rule to be remembered for the third. Another possibility is to have OpenTemplate catch, reset and rethrow. That covers a failed opening but still needs a finally in each caller for everything after it, so there would be two clean-up paths for one thing.

xunit already offers the right hook. It makes a new instance of the test class for each test, and for each row of a theory, and disposes that instance whether the test passes or throws. So I let UiTests implement System.IDisposable and put the clean-up in Dispose. I write the interface with its namespace, since this file spells out System.Action and System.Threading in the same way instead of importing System.

The master data fits the same hook. EveryBuildingHasAMesh keeps MDMain.Instance in a local named previous, loads the shipped file, and puts the old value back in its finally. A readonly field with an initialiser does the remembering instead: it is read when the instance is made, before the test body runs, so it holds what the test found. Dispose assigns it back. If nothing was loaded before, that value is probably null, and null is what gets restored, as happens now.

With that in place the finally blocks that only call NuiManager.Reset() have no work left, and I take them out of the focus test, the slider test and the two template tests. Their bodies move one level to the left and otherwise keep every statement and every assertion in the same order. The slider test still expects 40 for the value and 0.2f for the knob size, and the placement test still expects moves of 300 and 200.

WindowReversedWhenItsTransitionEndsTakesTheNewTransition is the exception. Its finally also disposes the window the test made itself, and the class knows nothing about that window. I keep that try and finally and drop only the Reset from it. The order is preserved: the window is disposed inside the test, and the manager is reset afterwards when xunit disposes the instance. I considered a list of windows for Dispose to work through, but with a single user it would be more machinery than the one finally it replaces.

Two tests open MasterData.bin with the same nested expression. EveryBuildingHasAMesh assigns the result to the shared instance, while EveryResearchBuildingLevelHoldsItsPointsStorage only walks its Buildings. The new test for the clean-up needs the same data, which would make a third copy, so I give the loading one small helper that returns the MDMain. The reader is then closed as soon as loading is done. In the research test it currently stays open throughout the loops. That makes no difference as long as the loader reads everything up front, which it probably does, since the mesh test already uses the data after its reader is closed.

One consequence needs care: Dispose runs after every test in the class, including those that never reset the manager before. For them NuiManager.Reset() may be called when nobody has asked for the instance, or twice in a row. I expect a static reset to tolerate that, but it still has to be checked by running the class. If it did not, the remedy would belong in Dispose, not back in the separate tests.

The reverse risk is a test that relied on what an earlier one had left in the manager. Such a dependence would already be fragile, because xunit does not promise to run tests in source order. The class also sits in the StaticStateCollection, and tests of one collection do not run alongside each other, so a reset between two tests cannot pull the manager from under a third one in the same collection.

What a test should pin down is the restoring itself, because once the finally blocks are gone nothing else in the file would notice if Dispose stopped doing it. The master data is the part I can check with what the file already uses. The new test notes MDMain.Instance, makes a second UiTests, puts freshly loaded data in the static, and first asserts that the static really changed, so that the later check cannot pass for nothing. Then it disposes the second instance and asserts that the static holds the first object again.

With values: if the static is null when the test starts, the second instance remembers null, the static then holds the loaded MDMain, and after Dispose it is null again. If it holds some object A, it goes from A to the loaded one and back to A. Should the assertion fail, the outer instance still has its own remembered value and puts it back, so even a failing check leaves nothing behind for its neighbours.

I don't add a matching assertion for the interface. What a reset manager looks like from outside, whether a new object or the same one emptied, is not something these tests state, and guessing would pin down an implementation detail. The comment on OpenTemplate does need a sentence saying who clears up after it, because a reader who finds no finally around the calls would otherwise wonder. The comment on Dispose gives the reason for the whole arrangement.

@@ -13,15 +13,34 @@
 namespace Game.Tests
 {
 	[Collection(StaticStateCollection.Name)]
-	public class UiTests
+	public class UiTests : System.IDisposable
 	{
+		// The master data the test found: xunit makes an instance of this class for each test.
+		readonly MDMain previousMasterData = MDMain.Instance;
+
+		// After each test, passed or failed, the master data it found is back and the interface is reset. Both are
+		// static: what a test left in them would reach the tests after it.
+		public void Dispose()
+		{
+			MDMain.Instance = previousMasterData;
+			NuiManager.Reset();
+		}
+
+		// The shipped master data, read anew.
+		static MDMain LoadMasterData()
+		{
+			using (var reader = new BinaryReader(File.OpenRead(Path.Combine(DataFolder(), "Binary", "MasterData.bin"))))
+				return MDLoader.Load(reader);
+		}
+
 		static string DataFolder([CallerFilePath] string source = null)
 		{
 			return Path.Combine(Path.GetDirectoryName(source), "..", "..", "data");
 		}
 
 		// As Application sets up the interface (a 1280 x 720 screen, the root window's origin at its centre) and
-		// Window<T> opens a template's window.
+		// Window<T> opens a template's window. Dispose resets the interface after the test, also when the template
+		// fails to open.
 		static Window OpenTemplate(params string[] path)
 		{
 			NuiManager nui = NuiManager.Instance;
@@ -53,6 +72,19 @@
 			}
 		}
 
+		// A test that replaces the shared master data and does not put it back leaves the next test what it found
+		// itself: disposing its instance, as xunit does after each test, restores it.
+		[Fact]
+		public void DisposedTestPutsTheMasterDataBack()
+		{
+			MDMain found = MDMain.Instance;
+			var test = new UiTests();
+			MDMain.Instance = LoadMasterData();
+			Assert.NotSame(found, MDMain.Instance);
+			test.Dispose();
+			Assert.Same(found, MDMain.Instance);
+		}
+
 		// A window is a Group: its Draw goes through Group.DrawGroup to each child.
 		[Fact]
 		public void GroupDrawsItsChildren()
@@ -120,7 +152,6 @@
 			finally
 			{
 				window.Dispose();
-				NuiManager.Reset();
 			}
 		}
 
@@ -137,19 +168,12 @@
 			window.ChildAdd(slider);
 			foreach (EventType type in focusEvents)
 				window.EventHandlers[type] = e => fired.Add(e.EventType);
-			try
-			{
-				NuiManager.Instance.FocusedControlGroup = slider;
-				NuiManager.Instance.FocusedControlGroup = null;
-				slider.Enabled = false;
-				NuiManager.Instance.FocusedControlGroup = slider;
-				NuiManager.Instance.FocusedControlGroup = null;
-				Assert.Equal(focusEvents, fired);
-			}
-			finally
-			{
-				NuiManager.Reset();
-			}
+			NuiManager.Instance.FocusedControlGroup = slider;
+			NuiManager.Instance.FocusedControlGroup = null;
+			slider.Enabled = false;
+			NuiManager.Instance.FocusedControlGroup = slider;
+			NuiManager.Instance.FocusedControlGroup = null;
+			Assert.Equal(focusEvents, fired);
 		}
 
 		// A copied flow has an alignment of its own: aligning the copy's rows leaves the original's (they shared one).
@@ -184,16 +208,9 @@
 			w.Write(0); w.Write(true);                                           // control: enabled
 			w.Write(0); w.Write(""); w.Write(""); w.Write(""); w.Write(0); w.Write(100); w.Write(40); w.Write(0.2f);
 			stream.Position = 0;
-			try
-			{
-				var slider = (Slider)Node.Load(new BinaryReader(stream));
-				Assert.Equal(40, slider.Value);
-				Assert.Equal(0.2f, slider.KnobSize);
-			}
-			finally
-			{
-				NuiManager.Reset();
-			}
+			var slider = (Slider)Node.Load(new BinaryReader(stream));
+			Assert.Equal(40, slider.Value);
+			Assert.Equal(0.2f, slider.KnobSize);
 		}
 
 		const string SystemFontPath = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
@@ -311,20 +328,13 @@
 		public void MainWindowLiesAtTheTopLeftOfTheScreen()
 		{
 			Window window = OpenTemplate("Main", "MainWindow.raw.nui");
-			try
-			{
-				Matrix3x2 toScreen = window.GetNodeToScreenMatrix();
-				Vector2 topLeft = Matrix3x2.TransformPoint(toScreen, window.LayoutedRect.Min);
-				Vector2 bottomRight = Matrix3x2.TransformPoint(toScreen, window.LayoutedRect.Max);
-				Assert.Equal(0f, topLeft.X, 1);
-				Assert.Equal(0f, topLeft.Y, 1);
-				Assert.Equal(1280f, bottomRight.X, 1);
-				Assert.InRange(bottomRight.Y, 1f, 720f);
-			}
-			finally
-			{
-				NuiManager.Reset();
-			}
+			Matrix3x2 toScreen = window.GetNodeToScreenMatrix();
+			Vector2 topLeft = Matrix3x2.TransformPoint(toScreen, window.LayoutedRect.Min);
+			Vector2 bottomRight = Matrix3x2.TransformPoint(toScreen, window.LayoutedRect.Max);
+			Assert.Equal(0f, topLeft.X, 1);
+			Assert.Equal(0f, topLeft.Y, 1);
+			Assert.Equal(1280f, bottomRight.X, 1);
+			Assert.InRange(bottomRight.Y, 1f, 720f);
 		}
 
 		// As BaseView builds its camera (pitch 30..60 degrees, heights 10..50, default 30): at the default zoom it
@@ -357,26 +367,17 @@
 		public void EveryBuildingHasAMesh()
 		{
 			string data = DataFolder();
-			MDMain previous = MDMain.Instance;
-			using (var reader = new BinaryReader(File.OpenRead(Path.Combine(data, "Binary", "MasterData.bin"))))
-				MDMain.Instance = MDLoader.Load(reader);
-			try
-			{
-				foreach (MDBuilding building in MDMain.Instance.Buildings)
+			MDMain.Instance = LoadMasterData();
+			foreach (MDBuilding building in MDMain.Instance.Buildings)
+			{
+				MDMeshInfo mesh = building.GetMesh(1, EAssetType.Player1, EMeshState.Default, 0);
+				Assert.NotNull(mesh);
+				// LoadedMesh: header, version, vertex stream count
+				using (var meshReader = new BinaryReader(File.OpenRead(Path.Combine(data, mesh.FileName))))
 				{
-					MDMeshInfo mesh = building.GetMesh(1, EAssetType.Player1, EMeshState.Default, 0);
-					Assert.NotNull(mesh);
-					// LoadedMesh: header, version, vertex stream count
-					using (var meshReader = new BinaryReader(File.OpenRead(Path.Combine(data, mesh.FileName))))
-					{
-						meshReader.ReadInt32();
-						Assert.True(meshReader.ReadInt32() >= 2 && meshReader.ReadInt32() > 0, mesh.FileName);
-					}
+					meshReader.ReadInt32();
+					Assert.True(meshReader.ReadInt32() >= 2 && meshReader.ReadInt32() > 0, mesh.FileName);
 				}
-			}
-			finally
-			{
-				MDMain.Instance = previous;
 			}
 		}
 
@@ -385,11 +386,10 @@
 		[Fact]
 		public void EveryResearchBuildingLevelHoldsItsPointsStorage()
 		{
-			using (var reader = new BinaryReader(File.OpenRead(Path.Combine(DataFolder(), "Binary", "MasterData.bin"))))
-				foreach (MDBuilding building in MDLoader.Load(reader).Buildings)
-					if (building.IsOffenseResearch() || building.IsDefenseResearch())
-						foreach (MDBuildingLevelData level in building.LevelInformation)
-							Assert.NotNull(level.Aspects.GetByKey(building.IsOffenseResearch() ? EAspectType.CommandPointStorage : EAspectType.SupportPointStorage));
+			foreach (MDBuilding building in LoadMasterData().Buildings)
+				if (building.IsOffenseResearch() || building.IsDefenseResearch())
+					foreach (MDBuildingLevelData level in building.LevelInformation)
+						Assert.NotNull(level.Aspects.GetByKey(building.IsOffenseResearch() ? EAspectType.CommandPointStorage : EAspectType.SupportPointStorage));
 		}
 
 		// As ConfirmationContextWindow.UpdatePosition and BaseEntityInformationHUD.UpdatePosition: the group the code
@@ -401,27 +401,20 @@
 		{
 			Window window = OpenTemplate((template + ".raw.nui").Split('/'));
 			string name = Path.GetFileName(template);
-			try
-			{
-				Node ok = NuiManager.Instance.GetNodes(name + "@" + button)[0];
-				Vector2 before = Matrix3x2.TransformPoint(ok.GetNodeToScreenMatrix(), ok.LayoutedRect.Min);
-				NuiManager.Instance.SendUpdate(factory =>
-				{
-					var moved = factory.Create<Magma.NUI.Proxy.GroupProxy>(name + "." + group + "@");
-					moved.TranslationX = new Measure { Count = 300, Unit = Unit.Pixel };
-					moved.TranslationY = new Measure { Count = 200, Unit = Unit.Pixel };
-				});
-				NuiManager.Instance.Update();
-				NuiManager.Instance.LayoutForceFullUpdate();
-				NuiManager.Instance.Update();
-				Vector2 after = Matrix3x2.TransformPoint(ok.GetNodeToScreenMatrix(), ok.LayoutedRect.Min);
-				Assert.Equal(300f, after.X - before.X, 1);
-				Assert.Equal(200f, after.Y - before.Y, 1);
-			}
-			finally
-			{
-				NuiManager.Reset();
-			}
+			Node ok = NuiManager.Instance.GetNodes(name + "@" + button)[0];
+			Vector2 before = Matrix3x2.TransformPoint(ok.GetNodeToScreenMatrix(), ok.LayoutedRect.Min);
+			NuiManager.Instance.SendUpdate(factory =>
+			{
+				var moved = factory.Create<Magma.NUI.Proxy.GroupProxy>(name + "." + group + "@");
+				moved.TranslationX = new Measure { Count = 300, Unit = Unit.Pixel };
+				moved.TranslationY = new Measure { Count = 200, Unit = Unit.Pixel };
+			});
+			NuiManager.Instance.Update();
+			NuiManager.Instance.LayoutForceFullUpdate();
+			NuiManager.Instance.Update();
+			Vector2 after = Matrix3x2.TransformPoint(ok.GetNodeToScreenMatrix(), ok.LayoutedRect.Min);
+			Assert.Equal(300f, after.X - before.X, 1);
+			Assert.Equal(200f, after.Y - before.Y, 1);
 		}
 	}
 }
